The plugin handles only one camera model, although its model table is written to hold several. If a second model is put into the table, its name reaches DeviceTypeRegistry, but the host is never told about the device type, so the camera is half known and cannot be used. Every model in the table should be registered with the host under its own GUID and name, with its own video formats and its own sub-stream classes. Supporting another model should need only a new table entry. The existing model must register exactly as it does now.

The file treats its model table in two different ways. The static constructor walks all the keys of _devModelsNames and calls DeviceTypeRegistry.RegisterModel for each, so that part already works for any number of models. Initialize calls RegisterDevType(host) once, and that method builds its GUID from the constant _caseQvcA2sbr22Ipc_devModelGuid. The table therefore looks like the place where models are added, but only the name registration follows it.

The cause is more than a missing loop. RegisterDevType also fixes things that belong to one particular model. It passes a literal array with H264 and MJPEG to RegisterMediaStreams, and the camera service it builds uses QtechQvc_A2Sbr22Ipc_AlarmSubStream and QtechQvc_A2Sbr22Ipc_UnknownSubStream, whose names carry the model. If I only looped over the GUIDs, a second model would be registered with the first model's formats and classes, which is arguably worse than not being registered at all.

So I want the table to hold what differs between models, not just a name. Each GUID will map to a small private ModelInfo with four properties: Name, VideoFormats, AlarmSubStreamClass and UnknownSubStreamClass. These are the model-specific values that RegisterDevType uses today, either as literals or through the name lookup. The field becomes _devModels, because _devModelsNames would no longer describe its contents. It is private, so the rename stays inside the class.

The code suggests two other ways, and I reject both. One is a second registration method per model, copied from the first, which would duplicate the service setup and let the copies drift apart. The other is a set of parallel dictionaries, one for names, one for formats and one for classes, all keyed by GUID. That keeps the existing table untouched, but forgetting a key in one of them would only show up as a failed lookup at run time. One entry per model keeps the facts together.

Initialize will iterate over _devModels and call RegisterDevType with the host, the GUID and the ModelInfo. Inside the method the GUID keeps the name devTypeGuid, now as a parameter, so DeviceTypeGuid and the media stream registration go on using the same value. The lookup by GUID disappears, because the entry is already in hand.

Take the present table with its single entry. Today Initialize leads to one registration with that model's GUID and name, followed by a media stream registration with H264 and MJPEG over Tcp. With the new code the loop runs once, and the same GUID, the same name and an array with the same two formats in the same order go to the same calls. The host cannot tell the difference in those values.

Now suppose a maintainer adds a second entry with its own GUID, H264 as its only format and two classes of its own. Under the present structure the static constructor would call RegisterModel twice, but the host would receive one device type, the first. With the new code the host receives two device types, and the second declares only H264. A service created for the second model maps MdStream to that model's alarm class instead of QtechQvc_A2Sbr22Ipc_AlarmSubStream.

The camera service is built later, in a factory delegate, so I need to be careful about what that delegate captures. It will read model.AlarmSubStreamClass and model.UnknownSubStreamClass, where model is a parameter of RegisterDevType. Each call has its own parameter, so each delegate keeps its own model. Writing the delegate directly in the loop body would be riskier, because older C# compilers share one foreach variable across all iterations, and every service would then end up with the last model's classes.

The order of writes into StreamClasses stays as it is. The alarm class is stored for MdStream first, and the sub-stream loop afterwards writes the unknown-stream class for both derived channel types. A sub-stream whose derived type is MdStream therefore still replaces the alarm entry, as the existing comment says. That may deserve its own discussion, but changing it here would alter how the existing model behaves, so I leave it alone.

Two small effects follow from moving values into a static table. The typeof expressions are now evaluated when the class is initialised instead of when a service is built, so a sub-stream class that cannot be loaded would fail earlier. Also, the formats array is created once and passed again if Initialize runs a second time, where today each call makes a fresh array. That matters only if the receiver modifies the array, which is unlikely but still has to be checked in RegisterMediaStreams.

I leave the brand name, the Tcp transport and the capability flags common to all models, since nothing here suggests that they vary. If a model ever needs different ones, ModelInfo is the obvious place for them. I also add no check for incomplete entries: the table is private and written by hand next to the class that describes it. An exception from the host still leaves Initialize as it does now, which means that models later in the table would not be registered. Several comments have to follow the code: the file header, the note on the GUID constant, the one on the static constructor and the one on RegisterDevType all speak of a single model, of the name table or of the host as the only argument.

A test should use a fake IPluginHost and pin down that Initialize registers exactly one device type for the present table, with the existing GUID and name. It should then call GetCameraService with an empty sub-stream array and check that MdStream maps to QtechQvc_A2Sbr22Ipc_AlarmSubStream. With one ordinary sub-stream, both derived channel types should map to QtechQvc_A2Sbr22Ipc_UnknownSubStream. When a second model arrives, the same test should check that each service gets its own model's classes, because a mix-up between delegates is the mistake most easily missed in review.

@@ -1,9 +1,10 @@
 /*
  * Registers the QTECH QVC-A2SBR22IPC camera type with the plugin host. The static constructor puts
- * the model name from the GUID table into DeviceTypeRegistry, and Initialize then calls the static
- * RegisterDevType. That method fills the registration record and attaches a factory delegate that
- * builds a camera service with a stream-type-to-class table. It then registers the type and
- * declares H.264 and MJPEG over TCP for the same GUID. No log manager is set here.
+ * the name of every model in the GUID table into DeviceTypeRegistry, and Initialize then calls the
+ * static RegisterDevType once per model. That method fills the registration record and attaches a
+ * factory delegate that builds a camera service with a stream-type-to-class table. It then registers
+ * the type and declares the model's video formats over TCP for the same GUID. No log manager is set
+ * here.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +23,56 @@
       
       private const string _devBrandName = "QTECH";
       /// <summary>
-      /// The model GUID also serves as the device type GUID. RegisterDevType uses it both as
-      /// DeviceTypeGuid and as the key into the name table.
+      /// The model GUID also serves as the device type GUID. It is the key into the model table,
+      /// and RegisterDevType uses it as DeviceTypeGuid.
       /// </summary>
       private const string _caseQvcA2sbr22Ipc_devModelGuid = "5357C530-7BE6-4B54-B342-D7866EE57B1F";
 
-      private static readonly Dictionary<Guid, string> _devModelsNames =
-        new Dictionary<Guid, string>()
+      /// <summary>
+      /// What differs from one model to the next. Everything else in RegisterDevType is common to
+      /// all models in the table.
+      /// </summary>
+      private class ModelInfo
+      {
+        /// <summary>Model name used for the device type.</summary>
+        public string Name { get; set; }
+
+        /// <summary>Video formats declared to the host for the model's media streams.</summary>
+        public VideoStreamFormats[] VideoFormats { get; set; }
+
+        /// <summary>Class that serves the motion-detection stream.</summary>
+        public Type AlarmSubStreamClass { get; set; }
+
+        /// <summary>Class that serves the channel types derived from the sub-streams.</summary>
+        public Type UnknownSubStreamClass { get; set; }
+      }
+
+      /// <summary>
+      /// All supported models. A new entry is enough to have another model registered.
+      /// </summary>
+      private static readonly Dictionary<Guid, ModelInfo> _devModels =
+        new Dictionary<Guid, ModelInfo>()
         {
-          { new Guid(_caseQvcA2sbr22Ipc_devModelGuid), "QVC-A2SBR22IPC" }
+          {
+            new Guid(_caseQvcA2sbr22Ipc_devModelGuid),
+            new ModelInfo
+            {
+              Name = "QVC-A2SBR22IPC",
+              VideoFormats = new VideoStreamFormats[] { VideoStreamFormats.H264, VideoStreamFormats.MJPEG },
+              AlarmSubStreamClass = typeof(QtechQvc_A2Sbr22Ipc_AlarmSubStream),
+              UnknownSubStreamClass = typeof(QtechQvc_A2Sbr22Ipc_UnknownSubStream)
+            }
+          }
         };
 
       /// <summary>
-      /// Runs before the first instance is created, so the model is known to DeviceTypeRegistry
-      /// before Initialize registers the type.
+      /// Runs before the first instance is created, so every model is known to DeviceTypeRegistry
+      /// before Initialize registers its type.
       /// </summary>
       static QTechPlugin()
       {
-        foreach (Guid modelGuid in _devModelsNames.Keys)
-          DeviceTypeRegistry.RegisterModel(modelGuid, _devModelsNames[modelGuid]);
+        foreach (KeyValuePair<Guid, ModelInfo> model in _devModels)
+          DeviceTypeRegistry.RegisterModel(model.Key, model.Value.Name);
       }
       
       #endregion
@@ -71,22 +103,23 @@
 
       public void Initialize(IPluginHost host)
       {
-        RegisterDevType(host);
+        // One device type per entry in the model table.
+        foreach (KeyValuePair<Guid, ModelInfo> model in _devModels)
+          RegisterDevType(host, model.Key, model.Value);
       }
 
 
       /// <summary>
-      /// Static because it uses only static members and the host argument.
+      /// Registers one model of the table with the host. Static because it uses only static members
+      /// and its arguments.
       /// </summary>
-      private static void RegisterDevType(IPluginHost host)
+      private static void RegisterDevType(IPluginHost host, Guid devTypeGuid, ModelInfo model)
       {
-        Guid devTypeGuid = new Guid(_caseQvcA2sbr22Ipc_devModelGuid);
-
         DevType_RegInfo devRegInfo = new DevType_RegInfo
         {
           DeviceTypeGuid = devTypeGuid,
           DevTypeBrandName = _devBrandName,
-          DevTypeModelName = _devModelsNames[devTypeGuid]
+          DevTypeModelName = model.Name
         };
 
 
@@ -107,7 +140,7 @@
           // The motion-detection stream goes to the alarm sub-stream class. This entry is written
           // before the loop, so a sub-stream whose derived type is MdStream replaces it with the
           // unknown-stream class.
-          camService.StreamClasses[ChannelStreamTypes.MdStream] = typeof(QtechQvc_A2Sbr22Ipc_AlarmSubStream);
+          camService.StreamClasses[ChannelStreamTypes.MdStream] = model.AlarmSubStreamClass;
 
           // Each sub-stream's primary and secondary channel types map to the same generic class.
           // An empty array leaves only the MdStream entry.
@@ -116,8 +149,8 @@
             ChannelStreamTypes extraStreamType = StreamTypeExtensions.ToPrimaryChannelType(subStreamParams.StreamType);
             ChannelStreamTypes analyticsStreamType = StreamTypeExtensions.ToSecondaryChannelType(subStreamParams.StreamType);
 
-            camService.StreamClasses[extraStreamType] = typeof(QtechQvc_A2Sbr22Ipc_UnknownSubStream);
-            camService.StreamClasses[analyticsStreamType] = typeof(QtechQvc_A2Sbr22Ipc_UnknownSubStream);
+            camService.StreamClasses[extraStreamType] = model.UnknownSubStreamClass;
+            camService.StreamClasses[analyticsStreamType] = model.UnknownSubStreamClass;
           }
 
           return camService;
@@ -131,7 +164,7 @@
         MediaStreamRegistrationExtensions.RegisterMediaStreams(
           host,
           devTypeGuid, 
-          new VideoStreamFormats[] { VideoStreamFormats.H264, VideoStreamFormats.MJPEG }, 
+          model.VideoFormats,
           NetworkConnectionTypes.Tcp, 
           new MediaStream_Capabilities
           {
